The resolver's namespace compatibility table is fixed inside the class, so a project that renamed its own assemblies or namespaces cannot reuse this resolver for its older files. Callers should be able to supply extra namespace rewrites while keeping the built-in ones.

Today `ResolveName` first asks the known-type resolver. If that fails, it searches `compatibilityNamespaceDictionary` for the first key contained in the incoming namespace, rewrites that part and retries. The dictionary is a private field with a single hard-coded entry, and the only way to build the resolver is the implicit parameterless constructor. Any other legacy namespace misses this step and falls through to the type-name switch. For a name not listed there, the result is null.

I want a constructor overload that takes extra mappings and merges them into the instance's dictionary, with an explicit parameterless constructor so the `new SemDataContractResolver()` calls elsewhere still compile and behave as before. I considered making the dictionary public or adding a setter. Merging once at construction keeps the field private and lets me check each entry in one place. It also leaves `ResolveName` unchanged, because it already iterates whatever the dictionary holds. The `ResolveName`/`TryResolveType` flow stays the same.

Edge cases matter here. An empty key would be matched by `typeNamespace.Contains("")` for every namespace. `FirstOrDefault` could then pick it, and the following `String.IsNullOrEmpty` check would skip the retry entirely, which hides the real mappings. So I reject empty keys with an `ArgumentException`. The dictionary's `Add` already throws on a null key, and a null argument gets an `ArgumentNullException`. If a key duplicates a built-in one, the built-in replacement wins so existing files resolve exactly as today. New entries are appended, so in practice they are enumerated after the built-in one. A null value is allowed and simply strips the matched segment, because `string.Replace` treats null as empty. I also extend the field's summary to mention the new extension point. A test should pin down that an added mapping resolves a type from a renamed namespace, that an empty key throws, and that a duplicate built-in key does not override.

For example, take a namespace ending in `/OldLib.Types` with the type name `Widget`. Today no key matches, `Widget` is not in the switch, and the result is null. With a resolver built with the mapping "/OldLib.Types" to "/NewLib.Types", the retry asks the known-type resolver for `Widget` in the rewritten namespace and returns that type if it is known. A namespace containing `/AutoFuncLib.Autofunctions` is still rewritten by the built-in entry in both cases.

@@ -18,6 +18,7 @@
         /// Keys are substrings searched for inside an incoming namespace, and values replace them.
         /// For example, a namespace containing /AutoFuncLib.Autofunctions is retried with that part
         /// replaced by /AutoFunctionLibrarySem.AutoFunctions.
+        /// Callers can add further mappings through the constructor.
         /// </summary>
         private Dictionary<string, string> compatibilityNamespaceDictionary = new Dictionary<string, string>
         {
@@ -27,6 +28,27 @@
             },
             
         };
+
+        public SemDataContractResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that also retries with the given namespace mappings. Keys must not
+        /// be empty; a key that is already built in keeps its built-in replacement.
+        /// </summary>
+        public SemDataContractResolver(IDictionary<string, string> additionalNamespaceMappings)
+        {
+            if (additionalNamespaceMappings == null)
+                throw new ArgumentNullException(nameof(additionalNamespaceMappings));
+            foreach (var mapping in additionalNamespaceMappings)
+            {
+                if (String.IsNullOrEmpty(mapping.Key))
+                    throw new ArgumentException("Namespace mapping keys must not be empty.", nameof(additionalNamespaceMappings));
+                if (!compatibilityNamespaceDictionary.ContainsKey(mapping.Key))
+                    compatibilityNamespaceDictionary.Add(mapping.Key, mapping.Value);
+            }
+        }
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
         {
             // If the type is found, stop
